The example always runs in a fresh temp folder and deletes it at the end. Nothing the run writes (the downloaded head image, any settings or device id the scripts save) can be inspected afterwards. No run can start from the files an earlier run left behind, so the saved-settings path of `GlobalSettings` is never exercised.

Two command-line options are wanted. `--keep` leaves the folder in place and says where it is. `--data <folder>` runs in a given folder, which is reused and never deleted. A plain run without arguments must print exactly what it prints today.

The driver's `Main` takes no arguments. Its first act is to set `Application.persistentDataPath` to `Directory.CreateTempSubdirectory("valsator")`, and its last act is `Directory.Delete(Application.persistentDataPath, true)`. The doc comment states the intent. `GlobalSettings.Instance` reads its file from that folder once, at the login lines, and a fresh folder guarantees the defaults. That is a good default for a reproducible demo, but it leaves two gaps.

The first gap is that everything written during the run is lost. That includes the `Head.jpg` that `DownloadHeadToLocal` produces, the copied `server-head.jpg`, and whatever the SDK scripts persist, probably including a saved settings file or device id. To look at any of it today, someone has to edit the last line out by hand.

The second gap is that the "file already exists" branch of the settings load is never reached. The temp folder is new every time. A maintainer who wants to see how the scripts behave on a second launch, for example whether `GetPhoneIMEI` returns a stored id, has no way to do it.

I want two options, and I want them on the command line rather than as constants in the file. The example is something people run rather than edit, and the default behaviour must stay byte-for-byte the same. `--keep` skips the final delete and prints one `==>` line with the folder's path, so the user knows where to look. `--data <folder>` uses the given folder, creating it if needed, instead of a temp one.

A folder the user names is theirs. Deleting it recursively at the end would be a nasty surprise, so `--data` implies keeping it. That also makes a second run with the same `--data` meaningful.

For parsing I loop over `args` by hand. The file uses nothing from .NET beyond `System` and `System.IO`, and pulling in a parser library for two flags would be out of proportion.

An unknown argument, or a `--data` with nothing after it, prints a one-line usage to standard error. It then sets `Environment.ExitCode` to 2 and returns before anything else runs. Returning from `Main` keeps `Main` void; switching to an `int` return would change the signature more than needed. The path goes through `Path.GetFullPath`, so a relative folder is pinned to the current directory before anything else touches it. `Directory.CreateDirectory` returns the existing directory unchanged if it is already there, so one call covers both the first and the repeated run.

I considered printing the data folder at the start of every run. That would add a line to the default output, which I promised not to change. So the path appears only at the end, and only when the folder survives.

Reusing a folder creates one real hazard in the existing lines. The head-download callback checks success through `new FileInfo(...Head.jpg).Length`, and the comment says this throws if `Head.jpg` was not written. In a reused folder, a `Head.jpg` from the previous run would satisfy that check even if this run's download failed, so the check would silently stop meaning anything.

To close that hazard, I delete `Head.jpg` just before calling `DownloadHeadToLocal`. `File.Delete` does nothing when the file is absent, so in a fresh temp folder this has no effect and the default output is untouched. Deleting it also means the script sees the same starting state for the head image on every run, in case it skips a download when the file is present.

`server-head.jpg` needs no such care, because `File.WriteAllBytes` overwrites it each run. The two connection fields are assigned after the settings load, so they still win over anything stored. Everything else the scripts write is exactly what `--data` is meant to preserve.

Comments that become false have to follow. The doc comment above `Main` promises a fresh folder and defaults, which is now only the default case, so it gains a sentence about both options. The comment at the final delete gains "unless it is kept". The header comment at the top of the file gets a short line naming the two arguments, since that is where a reader looks first.

Examples of the resulting behaviour:
- No arguments: same temp folder, same output, folder deleted at the end, as today.
- `--keep`: the same output followed by `==> data kept in <temp path>`, and the folder remains.
- `--data run1` twice: the first run creates `./run1` and ends with `==> data kept in <full path of run1>`. The second run finds whatever the first saved, so its settings load takes the existing-file branch if a settings file was written.
- `--data` alone or `--verbose`: the usage line goes to standard error, the exit code is 2, and no scene is built.

A test should pin down four things. A run without arguments deletes its folder and prints no "kept" line. `--keep` and `--data` both leave the folder with `Head.jpg` inside it. A malformed command line exits with code 2 before printing any `==>` line. On a second `--data` run, the head-download line must still report a freshly written `Head.jpg` rather than one from the first run.

@@ -1,5 +1,7 @@
 // Plays the host of the scripts: the Android phone, the Unity scene, the game's Lua side and the
 // SDKs' answers, through the stand-ins in stubs/. Lines of its own start with "==>".
+// Arguments: "--data <folder>" runs in that folder instead of a fresh temp one and keeps it, and
+// "--keep" leaves the temp folder behind at the end.
 using System;
 using System.IO;
 using NetEarnSDK;
@@ -16,12 +18,42 @@
     /// <summary>
     /// Set first: GlobalSettings.Instance reads its file from this folder once, on first use at the
     /// login lines below, and a fresh temp folder means no file exists yet, so the defaults are
-    /// used.
+    /// used. With "--data <folder>" the given folder is used instead, so a file saved there by an
+    /// earlier run is read; that folder is never deleted. "--keep" leaves a temp folder in place.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        string dataFolder = null;
+        bool keep = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--keep")
+            {
+                keep = true;
+            }
+            else if (args[i] == "--data" && i + 1 < args.Length)
+            {
+                dataFolder = Path.GetFullPath(args[++i]);
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: example [--data <folder>] [--keep]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         // The device.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("valsator").FullName;
+        if (dataFolder == null)
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory("valsator").FullName;
+        }
+        else
+        {
+            // A folder named by the caller belongs to the caller: it is kept at the end.
+            Application.persistentDataPath = Directory.CreateDirectory(dataFolder).FullName;
+            keep = true;
+        }
         Screen.width = 1080;
         Screen.height = 2340;
         Screen.safeArea = new Rect(0, 0, 1080, 2262);
@@ -111,10 +143,20 @@
         HippoSDKBase.onClosed(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "YOUR_NATIVE_EXPRESS_PLACEMENT_ID", "{\"transCode\":\"N7\"}");
         sdk.ShowNativeExpressAds(false);
 
+        // In a reused folder a Head.jpg from an earlier run would hide a failed download, so it
+        // goes first; File.Delete does nothing when the file is absent.
+        File.Delete(Path.Combine(Application.persistentDataPath, "Head.jpg"));
         // FileInfo.Length throws FileNotFoundException if Head.jpg was not written.
         sdk.DownloadHeadToLocal(ok => Show("head download " + ok + ": Head.jpg " + new FileInfo(Path.Combine(Application.persistentDataPath, "Head.jpg")).Length + " bytes, Game.HeadUrl " + GlobalSettings.Instance.Game.HeadUrl));
         sdk.SendEvent("20001", new[] { "level", "3", "mode" });
-        // Removes the temp folder and everything written into it during the run.
-        Directory.Delete(Application.persistentDataPath, true);
+        // Removes the temp folder and everything written into it during the run, unless it is kept.
+        if (keep)
+        {
+            Show("data kept in " + Application.persistentDataPath);
+        }
+        else
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+        }
     }
 }
